Initialize-SrmAddDatastoreResult takes a single DatastoreId and only as an argument, so building results for a list of datastores means one call per id. An id that fails validation also stops its call with an ArgumentException that names nothing.

Let datastore ids be piped in, giving one result object per valid id, with any ErrorMsg applied to all of them. A rejected piped id should not stop the others: its errors should say which id they concern, and a closing warning should sum up the rejected ids. Calls that pass DatastoreId as an argument must behave as they do now.

The cmdlet is built around exactly one object. The DatastoreId parameter is declared with only Mandatory = true, so PowerShell has no permission to fill it from the pipeline, and piping a list of ids ends in binding errors. A script that has twenty datastores has to loop and start the cmdlet twenty times. The body does not need this restriction: ProcessRecord creates a fresh model, copies the bound values, validates and writes, which is already the shape of per-record work.

Opening the parameter alone is not enough, because of how rejection works. When Validate returns results, each becomes an ErrorRecord, and then a bare ArgumentException is thrown. For one id that is reasonable: the caller asked for one object and cannot have it. For a stream it is wrong, since the throw ends the whole cmdlet and every id after the bad one is never looked at. The errors also carry only the validation message, with the validation result as target, so in a batch nobody could tell which id they belong to.

I considered treating both cases alike by holding the exception back until all input is read. That keeps a single rule, but a terminating error at the end means an assignment such as $results = $ids | Initialize-SrmAddDatastoreResult never completes, so the valid objects are lost to the most ordinary way of using them. Dropping the throw altogether would be worse, because existing scripts may catch it. So I distinguish the two: MyInvocation.ExpectingInput tells whether the cmdlet is fed by a pipeline. If it is not, the bare ArgumentException is thrown as today. If it is, the errors stay non-terminating and the next id is processed, which is how PowerShell commands normally treat piped input, and -ErrorAction Stop still gives a strict run.

To make the errors usable in a batch I set ErrorDetails on the record for piped ids, with the id in front of the validation message. The exception inside, the empty error id, the category and the target object stay the same, so code that inspects the record finds the same things in both modes. For an id given as an argument I leave ErrorDetails unset, and the displayed text does not change.

Take the ids datastore-11, datastore-12 and datastore-13, and suppose validation rejects the second with the message "bad id". Today they cannot be piped at all; with three separate calls the second writes "bad id" and throws, and a surrounding try block leaves the loop before datastore-13. With the new lines, piping the three gives objects for datastore-11 and datastore-13, one error reading "DatastoreId 'datastore-12': bad id", and at the end the warning "1 of 3 piped datastore ids failed validation: datastore-12". Calling with -DatastoreId datastore-12 still writes "bad id" and throws the ArgumentException without a message of its own.

The warning comes from EndProcessing, which needs a count of the piped ids and a list of the rejected ones. I think it earns its place because errors in a long run scroll away or are silenced, and the totals tell at a glance whether the output is complete. The list is filled only in the piped branch, so a call with an argument never produces the warning. An id that PowerShell itself refuses while binding, such as an empty string for this mandatory parameter, never reaches ProcessRecord, so it is reported by PowerShell and is in neither number.

ErrorMsg stays a command-line parameter. Its flag is documented as staying false when ErrorMsg is not passed, and that is simple to rely on while the value is fixed for the whole invocation. Binding it per record would require the flag to be put back between records, and PowerShell probably runs the setter itself when it restores a pipeline-bound parameter, which would blur omitted and bound. One ErrorMsg for all piped ids is clear, and I state it on the parameter.

For the same reason I bind DatastoreId by value and not by property name. An object carrying both a DatastoreId and an ErrorMsg would otherwise bind the first and silently lose the second. The cost is that a piped object that is not a string gets converted to one, so callers should pipe the ids themselves, and the parameter comment says so.

A test should pin down that several valid piped ids yield the same number of objects in input order, each carrying the shared ErrorMsg when one is given. If Validate has a rule that a test can trip, it should also check that a rejected id in the middle leaves its neighbours in the output, that its error text contains the id, and that the warning has the right counts. The argument form needs its own case: the same bad id must still raise ArgumentException, with no ErrorDetails on the error and no warning.

@@ -3,8 +3,12 @@
  * validates it and writes it to the pipeline. The setter flags let ProcessRecord tell an omitted
  * ErrorMsg from a bound one. Only bound values reach the model before Validate is called on the
  * assembled object.
+ *
+ * Datastore ids can also be piped in. Each one gives its own model, a rejected id does not stop the
+ * ids after it, and EndProcessing sums up the rejected ones in a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -19,6 +23,14 @@
     {
         private string _DatastoreId;
         private bool _DatastoreIdSpecified;
+        /// <summary>
+        /// Number of piped ids that reached ProcessRecord. Stays 0 when DatastoreId is an argument.
+        /// </summary>
+        private int _PipedDatastoreIdCount;
+        /// <summary>
+        /// Piped ids whose model failed validation, in input order.
+        /// </summary>
+        private readonly List<string> _RejectedDatastoreIds = new List<string>();
         private string _ErrorMsg;
         /// <summary>
         /// Stays false when ErrorMsg is not passed; the model's ErrorMsg is then never assigned and
@@ -26,7 +38,11 @@
         /// </summary>
         private bool _ErrorMsgSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given once as an argument, or piped in as any number of strings. Pipe the ids themselves:
+        /// other objects are converted to a string as a whole.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DatastoreId
         {
             get { return _DatastoreId; }
@@ -37,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Never read from the pipeline; one value applies to every piped DatastoreId.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string ErrorMsg
         {
@@ -62,22 +81,47 @@
                 reportDataObject.ErrorMsg = ErrorMsg;
             }
 
-            // Errors are reported one per validation result with an empty error id. The
-            // ArgumentException with no arguments that follows stops the cmdlet, so the invalid
-            // object is never written.
+            bool isPiped = MyInvocation.ExpectingInput;
+            if (isPiped)
+            {
+                _PipedDatastoreIdCount++;
+            }
+
+            // Errors are reported one per validation result with an empty error id, and the invalid
+            // object is never written. For an id given as an argument, the ArgumentException with no
+            // arguments that follows stops the cmdlet. A piped id is only skipped, and its errors
+            // name it so that they can be told apart from those of other ids.
             var validationResults = reportDataObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                    if (isPiped)
+                    {
+                        errorRecord.ErrorDetails = new ErrorDetails(string.Format("DatastoreId '{0}': {1}", DatastoreId, validationResult.ErrorMessage));
+                    }
+                    WriteError(errorRecord);
                 }
-                throw new ArgumentException();
+                if (!isPiped)
+                {
+                    throw new ArgumentException();
+                }
+                _RejectedDatastoreIds.Add(DatastoreId);
             }
             else
             {
                 WriteObject(reportDataObject);
             }
         }
+
+        protected override void EndProcessing()
+        {
+            if (_RejectedDatastoreIds.Count > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} piped datastore ids failed validation: {2}",
+                    _RejectedDatastoreIds.Count, _PipedDatastoreIdCount, string.Join(", ", _RejectedDatastoreIds)));
+            }
+        }
     }
 }
